The cards in the friend lists always print experience, works, hot and recommend counts in full, digit by digit. For a very active account, a number such as 1234567 takes far more room than the small figure the card is built around and is hard to compare at a glance. Let a card layout opt in to showing large counts in a short form such as 12.3K or 1.2M, with the size at which shortening begins adjustable in the inspector. A short figure must never overstate the real count. Layouts that do not opt in must look exactly as they do now.

Init writes four plain counts onto the card: exp, works, hot and rec. Each one goes through a bare ToString(), so the text is as long as the number is. The star score just below already gets its own display format with two decimals, but the counts have none. Nothing in these lines limits their width, so an account with 1234567 experience puts seven digits where a new account puts one or two.

The need is purely one of display, so I want it solved where the text is written and nowhere else. The values in the bean stay as they are. The checks that hide the works, hot and recommend groups keep comparing the raw numbers with zero, because whether a group appears has nothing to do with how its number is spelled. All four assignments go through one private method, CountText, so the counts on a single card cannot end up following different rules.

The main choice is who turns this on. Init already has an optional isAnim parameter, and another optional parameter would be the obvious parallel. But the room for a number is a property of the layout, not of the account being shown or of the script filling the list. The follow list and the hot list both call Init with three arguments, and a new parameter would mean touching each of them to get the feature. A serialized shortCounts switch sits with the other inspector fields, leaves the Init signature alone and lets each prefab decide. It defaults to false, so existing prefabs keep the full digits until someone ticks it.

The second setting, shortCountFrom, defaults to 10000. Four digits are still easy to read, and shortening 1234 to 1.2K loses detail for little gain. A designer with a tighter layout can lower it. The smallest unit is a thousand, so a value under 1000 is always written in full, even if the setting is put at zero or below. That also covers zero and negative counts, which print as they do now.

Rounding is the part that is easy to get wrong. Formatting 999999 divided by a thousand to one decimal gives 1000.0K, which is both ugly and more than the account has. I therefore work in whole tenths of the chosen unit with integer division, which cuts instead of rounding up. This also keeps floating point out of it, and the decimal is left off when it is zero, so an even figure reads 10K and not 10.0K.

With the switch on and the default threshold, 12345 is written today as 12345 and becomes 12.3K: the unit is a thousand, 12345 / 100 is 123 tenths, and that splits into 12 and 3. For 999999 the thousands part is 999, so the unit stays K and the result is 999.9K. One more, 1000000, moves up a unit and gives 1M. A count of 9999 stays 9999. With the switch off, all of these print in full.

The method takes a long. The counts are probably int fields on the account bean, which convert without a cast, and their full form as a long reads the same as before. The units stop at B, and the loop is bounded by the array, so anything larger simply gets more digits in front of the B instead of running off the end. The suffixes are fixed Latin letters; if the game needs localized ones, they would probably belong with its text table, and I leave that for when it is asked for.

A test should pin the edges: 9999 and 10000 around the default threshold, 999 with the threshold set to zero, 999999 against 1000000 at the unit change, and 12345 with the switch off. It should also confirm that a zero works count still hides its group with the switch on. The star score and the level are not counts of this kind, so they keep their present text. The comment at the head of the class gains a line about the option, since it describes what Init puts on the card.

@@ -5,6 +5,7 @@
  * friend data, removes the account from a per-user history list kept as JSON in PlayerPrefs, and
  * may play a fade animation. An unfollow is confirmed through a popup, sends value 1, drops the id
  * from the friend or FB list, and appends the account to that history list, which is capped at 20.
+ * When shortCounts is set on the prefab, Init writes large counts in a short form such as 12.3K.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,14 @@
     [SerializeField] private Text levelText = null;
     [SerializeField] private Text starTxt = null;
 
+    [Tooltip("Write large counts in a short form, such as 12.3K")]
+    [SerializeField] private bool shortCounts = false;
+    [Tooltip("Smallest count that is shortened; counts below 1000 are always written in full")]
+    [SerializeField] private int shortCountFrom = 10000;
+
+    // Each unit is 1000 times the one before it, starting at 1000.
+    private static readonly string[] CountUnits = { "K", "M", "B" };
+
     private AccountBean saveBean;
 
     private bool isAnim;
@@ -80,15 +89,15 @@
             });
         }
         nameText.text = bean.name;
-        expText.text = bean.exp.ToString();
+        expText.text = CountText(bean.exp);
         // Each count group is hidden when its value is zero or less, but its text is still
         // written.
         worksGroup.SetActive(bean.works > 0);
-        worksText.text = bean.works.ToString();
+        worksText.text = CountText(bean.works);
         hotGroup.SetActive(bean.hot > 0);
-        hotText.text = bean.hot.ToString();
+        hotText.text = CountText(bean.hot);
         recommendGroup.SetActive(bean.rec > 0);
-        recommendText.text = bean.rec.ToString();
+        recommendText.text = CountText(bean.rec);
         // Score is held in hundredths: a score of 456 becomes 4.56 and is shown as "4.56".
         starTxt.text = string.Format("{0:F2}", (bean.score * 0.01));
         followMeGo.SetActive(bean.following == 1);
@@ -107,6 +116,31 @@
         followGroup.SetActive(index == 2);
         haveFollowedGroup.SetActive(index == 3);
         FBImg.SetActive(index == 4);
+    }
+
+    /// <summary>
+    /// 数量显示文本
+    /// </summary>
+    /// <param name="count"></param>
+    private string CountText(long count)
+    {
+        if (!shortCounts || count < shortCountFrom || count < 1000)
+            return count.ToString();
+
+        int unit = 0;
+        long unitSize = 1000;
+        while (unit < CountUnits.Length - 1 && count / unitSize >= 1000)
+        {
+            unitSize *= 1000;
+            unit++;
+        }
+        // Whole tenths of the unit are cut, not rounded, so 999999 gives 999.9K and the text
+        // never shows more than the real count.
+        long tenths = count / (unitSize / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+            text += "." + (tenths % 10);
+        return text + CountUnits[unit];
     }
 
     /// <summary>
